The command reader that drives the console player is too loose with its arguments. Decimal numbers follow the machine's culture, so where a comma is the decimal mark, "wait 0.5" waits far longer than half a second. A misspelled direction such as "swipe 1 2 lef" quietly swipes down. A missing or malformed argument, or "drag" where there is no scroller, throws and ends the whole run. "key" with any word presses Escape.

Numbers should read the same on every machine. A malformed command should print its expected form and be skipped without running a frame, so the session can go on.

Run reads lines and passes each one to Command, which splits it into words and switches on the first. Each case reads its arguments with no checks. swipe indexes w[3] and calls int.Parse on w[1] and w[2]. tap does the same with two numbers. drag and wait call float.Parse on w[1]. toggle reads w[1]. key ignores its words and always sets Escape. None of these checks how many words there are or whether they parse, and the swipe comment even admits that too few words throw IndexOutOfRangeException.

An exception from Command is not caught in Run, so one typo in a script ends the whole session. Everything queued after it is lost, and the tests that feed command strings to Command see an exception where they wanted a step that did nothing.

The number parsing has a quieter fault. float.Parse with no culture uses the current one. On a machine whose culture uses a comma for decimals and a dot to group thousands, "0.5" is not read as a half. The dot counts as a group separator, so it comes out as 5. Under the present lines "wait 0.5" then runs 300 frames instead of the 30 that the comment beside the loop promises, and "drag 540.5" moves the panel by a huge amount. The fix is to parse with CultureInfo.InvariantCulture, which needs System.Globalization imported.

The swipe direction is the third fault. It is chosen by a chain of conditionals that falls back to down, so "swipe 1 2 lef" or "swipe 1 2 Left" moves the box down. The board changes in a way nobody asked for, and nothing says the word was wrong. That is worse than a crash, because a script goes on from a board it did not expect. key has the same looseness: "key" alone or "key enter" presses Escape, which may leave a scene.

I want one rule for all of these. A command with the wrong number of words, a number that does not parse, or an unknown direction or key prints a usage line for that command and runs no frame. Running no frame matters. Click already refuses a missing or disabled button without running a frame, and I keep the refusal path the same so that a refused command really changes nothing.

For parsing I add two small helpers, Int and Float. They wrap TryParse with the invariant culture and explicit styles. Int allows only a leading sign and digits. Float also allows a decimal point, and it refuses NaN and the infinities after parsing. That check is not for show. "wait Infinity" would make the loop bound never reached, and the wait loop has no 3600-frame cap like Settle does. I leave out AllowThousands so that "1,080" is refused, not read as 1080 in one culture and 1.08 in another. I leave out exponents too, since nobody writes a frame count as 1e2.

The direction becomes a Direction helper with a switch over "left", "right", "up" and "down". It returns false for anything else. The four vectors are the same ones the old chain built, so a valid swipe presses exactly as before. A Usage helper prints "usage: " followed by the command's form, reusing the wording of the general help line, such as "swipe ROW COL left|right|up|down" and "wait SECONDS".

I check the word count exactly, not as a minimum. "swipe 1 2 left now" is almost certainly a mistake, and treating it as valid hides the mistake. tap needs three words, drag, wait and toggle two, and key exactly "key escape". click is left alone. It joins all the remaining words into a name, and with no name Named finds nothing and Click already prints "no active button".

The switch body is one declaration space, so the locals for the cases need distinct names: row, col and dir for swipe, tapRow and tapCol for tap, dx for drag, seconds for wait. Each is filled through an out argument inside a condition joined with ||. When the whole condition is false, every call in it has run, so the compiler sees them as definitely assigned before Press, Drag or the loop uses them. Toggle t can stay where it is, declared after the early break in its section.

Drag has its own crash. Find<ScrollRectSnap_CS> returns null in the level scene, which has no scroller, and the next line calls StartDrag on it. Press already handles its own absence with "no board" and a return. I give Drag the same shape with "no scroller". That is not a general null guard. It is the same "this command does not apply here" answer the file already gives for tap and swipe.

Several comments have to change with the code. The swipe comment about any word meaning down and the IndexOutOfRangeException is no longer true. The toggle comment now has to say that a missing name is refused while an unknown or inactive toggle is still skipped with one frame. The wait comment keeps its rounding examples and adds that a missing, malformed or endless time is refused. The examples stay true: seconds * 60 is still compared as a float, so 0.51 gives a bound of 30.6 and the loop runs 31 times.

Two examples show the difference. "swipe 1 2 lef" now presses cell 1, 2 and moves the pointer 155 px downward. After the change it prints "usage: swipe ROW COL left|right|up|down" and runs no frame. "wait 0.5" on a comma-decimal machine now reads 5 and runs 300 frames. After the change it reads 0.5 on every machine and runs 30. "tap 3" now throws IndexOutOfRangeException out of Run. After the change it prints "usage: tap ROW COL" and the next line is read.

Valid commands behave exactly as before: the same Press, Drag, toggle flip, Escape key and frame counts. The default help text and its wording stay. Existing callers that start the program and send well-formed commands such as "click Europe" get what they get today.

A test should pin down four things. A bad direction leaves the board unchanged and prints the swipe usage. "wait 0.5" runs 30 frames with the current culture set to one that uses a comma. "drag" in the level scene prints "no scroller" instead of throwing. A command with a missing argument does not stop later commands in the same run.

@@ -3,6 +3,7 @@
 // frames of 1/60 s, turns typed commands into input and button presses, and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -73,19 +74,39 @@
 			Click (string.Join (" ", w, 1, w.Length - 1));
 			break;
 		case "swipe":
-			// Any word but left, right or up means down; too few words throw
-			// IndexOutOfRangeException.
-			Vector3 dir = w[3] == "left" ? new Vector3 (-1, 0, 0) : w[3] == "right" ? new Vector3 (1, 0, 0) : w[3] == "up" ? new Vector3 (0, 1, 0) : new Vector3 (0, -1, 0);
-			Press (int.Parse (w[1]), int.Parse (w[2]), dir);
+			// Row and column must be whole numbers and the direction one of left, right, up or
+			// down; anything else is refused with its usage and no frame runs.
+			int row, col;
+			Vector3 dir;
+			if (w.Length != 4 || !Int (w[1], out row) || !Int (w[2], out col) || !Direction (w[3], out dir)) {
+				Usage ("swipe ROW COL left|right|up|down");
+				break;
+			}
+			Press (row, col, dir);
 			break;
 		case "tap":
-			Press (int.Parse (w[1]), int.Parse (w[2]), new Vector3 ());
+			int tapRow, tapCol;
+			if (w.Length != 3 || !Int (w[1], out tapRow) || !Int (w[2], out tapCol)) {
+				Usage ("tap ROW COL");
+				break;
+			}
+			Press (tapRow, tapCol, new Vector3 ());
 			break;
 		case "drag":
-			Drag (float.Parse (w[1]));
+			float dx;
+			if (w.Length != 2 || !Float (w[1], out dx)) {
+				Usage ("drag DX");
+				break;
+			}
+			Drag (dx);
 			break;
 		case "toggle":
-			// An unknown or inactive toggle is skipped, but a frame still runs.
+			// A missing name is refused and no frame runs; an unknown or inactive toggle is
+			// skipped, but a frame still runs.
+			if (w.Length != 2) {
+				Usage ("toggle NAME");
+				break;
+			}
 			Toggle t = Named<Toggle> (w[1]);
 			if (t != null) {
 				t.isOn = !t.isOn;
@@ -93,13 +114,24 @@
 			Settle (1);
 			break;
 		case "key":
+			// Escape is the only key; any other word, or none, is refused and no frame runs.
+			if (w.Length != 2 || w[1] != "escape") {
+				Usage ("key escape");
+				break;
+			}
 			Input.keyDown = KeyCode.Escape;
 			Settle (2);
 			break;
 		case "wait":
 			// The bound is seconds times 60 and fractions round up: 'wait 0.5' runs 30 frames,
-			// 'wait 0.51' runs 31, 'wait 0.01' runs one (0 < 0.6).
-			for (int i = 0; i < float.Parse (w[1]) * 60; i++) {
+			// 'wait 0.51' runs 31, 'wait 0.01' runs one (0 < 0.6). A missing, malformed or endless
+			// time is refused.
+			float seconds;
+			if (w.Length != 2 || !Float (w[1], out seconds)) {
+				Usage ("wait SECONDS");
+				break;
+			}
+			for (int i = 0; i < seconds * 60; i++) {
 				Engine.Frame ();
 			}
 			break;
@@ -107,6 +139,49 @@
 			Console.WriteLine ("commands: show, click NAME, swipe ROW COL left|right|up|down, tap ROW COL, drag DX, toggle NAME, key escape, wait SECONDS");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number the same way on every machine: an optional sign and digits, nothing
+	/// else.
+	/// </summary>
+	static bool Int (string word, out int value) {
+		return int.TryParse (word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads a number with '.' as the decimal point whatever the machine's culture; NaN and the
+	/// infinities are refused, since a wait of them would never end.
+	/// </summary>
+	static bool Float (string word, out float value) {
+		return float.TryParse (word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>Turns a direction word into a move of one step; any other word is refused.</summary>
+	static bool Direction (string word, out Vector3 dir) {
+		switch (word) {
+		case "left":
+			dir = new Vector3 (-1, 0, 0);
+			return true;
+		case "right":
+			dir = new Vector3 (1, 0, 0);
+			return true;
+		case "up":
+			dir = new Vector3 (0, 1, 0);
+			return true;
+		case "down":
+			dir = new Vector3 (0, -1, 0);
+			return true;
+		default:
+			dir = new Vector3 ();
+			return false;
+		}
+	}
+
+	/// <summary>Reports a refused command with the form it expects.</summary>
+	static void Usage (string form) {
+		Console.WriteLine ("usage: " + form);
 	}
 
 	/// <summary>Runs at least min frames, then on while a scene loads or the board moves.</summary>
@@ -164,6 +239,10 @@
 	/// <summary>A quick horizontal swipe of the scroller, moving its panel as a scroll view would.</summary>
 	static void Drag (float dx) {
 		ScrollRectSnap_CS scroller = Find<ScrollRectSnap_CS> ();
+		if (scroller == null) {
+			Console.WriteLine ("no scroller");
+			return;
+		}
 		Input.mousePosition = new Vector3 (540, 960, 0);
 		scroller.StartDrag ();
 		// Six frames, each moving pointer and panel by a sixth of dx: drag -1080 shifts the panel
